The processor only ever writes CSV files for en-US and pl-PL. That list is fixed inside the class and cannot be changed from outside. Every language column in the sheets is already collected. Exporting another language, or exporting fewer, means editing the class itself.

Callers should be able to choose which language codes are exported, either when creating the processor or afterwards. The default should stay en-US and pl-PL. A requested language that no sheet provides should be reported with a warning rather than silently producing no file.

Right now the set of exported languages lives in a private `List<string>` called `ExportedTranslations`. The parameterless constructor fills it with "en-US" and "pl-PL", and nothing else ever writes to it. `SaveFile` goes over `_allTranslation`, strips `LocTextPrefix` from each header key, and writes a CSV only when `ExportedTranslations.Contains(key)` is true. So a sheet header such as "text de-DE" is parsed and stored like any other language column, but its data never leaves memory.

The existing design already gives me what I need. `ProcessRange` is deliberately language-agnostic: it collects every column whose trimmed header starts with `LocTextPrefix`, so the filter applies only at save time. That means the fix belongs at the configuration point, not in parsing. It also means the exported set can change at any time before `SaveFile` runs, even after sheets have been processed, because nothing was discarded during collection.

I want three ways in. The first is a constructor that takes the codes up front. The second is a way to replace the whole set later. The third is add and remove for single codes, so a tool can start from the defaults and tack on one language. Callers also need to read back what is configured, so I expose a read-only view as `ExportedLanguages`. The private list itself keeps its name, because `SaveFile` and the file's header comment refer to it.

The parameterless constructor must keep producing exactly en-US and pl-PL. Existing callers build the processor with object initialisers such as `new TextSheetProcessor { ExportLocPath = dir, MergeFilePrefix = "Main" }`. They must still compile and still write the same two files. I chain it to the new constructor with those two codes, which keeps `_allTranslation` initialised in one place. `_allTranslation` is readonly, and assigning it in the constructor the default one chains into is fine.

Validation is where this could go wrong. The comparison in `SaveFile` is an exact `Contains` against the header key after `Substring(LocTextPrefix.Length)`. A caller passing " de-DE" or "text de-DE" would therefore never match anything. I normalise every incoming code in one private helper. It trims the code, strips a leading "text " if the caller copied the header verbatim, trims again, and rejects null or empty results with the usual argument exceptions. I keep the comparison case-sensitive, as it is today. The file name is built from the header key, and silently folding case would only hide a mismatch between configuration and sheet.

Replacing the set should be all-or-nothing. If the third code in a list is empty, I do not want the processor left with a half-applied configuration. So the replacing method normalises into a fresh list first, drops duplicates along the way, and only then swaps it into `ExportedTranslations`. The new constructor calls this same method, so a bad list passed at construction throws before the object is usable. Adding a single code returns false when it is already present. Removing returns whether anything was removed. Both go through the same normalisation, so "text pl-PL" removes "pl-PL".

An empty set is allowed on purpose. It is a legitimate way to run the sheets through for their duplicate-key diagnostics without touching files. `SaveFile` then writes nothing, and the warning loop has nothing to warn about.

Once languages are configurable, a typo becomes easy to make. A code such as "fr-FR" with no matching column simply never meets the `Contains` check, because the loop is driven by `_allTranslation` and not by the configured list. The result would be no file and no hint. So after the existing loop in `SaveFile`, I go over the configured codes once more. For any code where `_allTranslation` has no key equal to `LocTextPrefix + code`, I log a warning naming the missing column. I use a warning rather than an error because it is not a data fault in any sheet, and the rest of the export has already completed.

That warning is a visible change for existing callers only when a default language is missing from every sheet. For example, a project whose sheets carry only "text en-US" would now see one warning about "text pl-PL" when it saves. Before, it saw nothing. The files written are identical either way.

Take a sheet with header ["id","comment","text en-US","text pl-PL","text de-DE"], a row ["Menu.Play","","Play","Graj","Spielen"], and `MergeFilePrefix` "Main". With the default constructor, `SaveFile` writes Main-en-US.csv and Main-pl-PL.csv, and the German column is collected and dropped, exactly as today. If the caller adds " text de-DE " before saving, it is stored as "de-DE". Main-de-DE.csv is then written as well, holding Menu.Play mapped to "Spielen", and merged over an existing file at that path through the same read, delete and rewrite path the other languages use.

A second example: constructing with ["en-US", "fr-FR"] against the same sheet writes only Main-en-US.csv. It then logs "no column text fr-FR found in any sheet, nothing exported for fr-FR". The pl-PL and de-DE data stay in memory unused.

I considered making `ExportedTranslations` itself public and letting callers mutate it. That would bypass normalisation and duplicate handling, and it would expose the mutable list. I also considered a public property with a setter taking an array. That works, but it reads oddly alongside single-code add and remove, and a setter that throws on bad input is less discoverable than a method. Methods plus a read-only view keep all the checks in one place.

I also update the comments that describe the list as fixed, the file's header summary and the doc comment on the field, and add a note at the `Contains` check in `SaveFile`. The first two now say the set defaults to en-US and pl-PL and can be changed. The header comment still correctly says that only listed codes are written.

A test should pin down several things. The default constructor still exports exactly en-US and pl-PL. A code given with the prefix and surrounding spaces matches its column and produces the expected file name. Duplicates are ignored, and adding a duplicate returns false. An empty or whitespace code throws, and a failed replacement leaves the previous set intact. Removing a default code stops that file from being written. A configured code without any column produces no file and logs the warning.

@@ -3,7 +3,9 @@
  * ProcessRange is called once per sheet and parses it into per-language dictionaries keyed by the
  * ID in column 0. These are merged into _allTranslation, and the first sheet to define an ID keeps
  * it. SaveFile then writes the gathered data, merged over any existing CSV at the target path, and
- * needs ExportLocPath set first. Only the codes listed in ExportedTranslations are written.
+ * needs ExportLocPath set first. Only the codes listed in ExportedTranslations are written; that
+ * set defaults to en-US and pl-PL and can be chosen through the constructor or changed any time
+ * before SaveFile, since every language column is collected regardless of the set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,75 @@
 
         /// <summary>
         /// Lists the language codes, without the header prefix, that SaveFile writes; other
-        /// language columns are collected but not saved.
+        /// language columns are collected but not saved. Defaults to "en-US" and "pl-PL" and is
+        /// changed only through the constructor and the methods below, which normalise each code.
         /// </summary>
         private List<string> ExportedTranslations;
 
+        /// <summary>
+        /// The language codes SaveFile currently writes, in the order they were configured.
+        /// </summary>
+        public IReadOnlyList<string> ExportedLanguages
+        {
+            get { return ExportedTranslations.AsReadOnly(); }
+        }
+
         public TextSheetProcessor()
+            : this(new[] { "en-US", "pl-PL" })
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that writes only the given language codes. A code may be given
+        /// with or without the header prefix, for example "de-DE" or "text de-DE".
+        /// </summary>
+        public TextSheetProcessor(IEnumerable<string> exportedLanguages)
         {
             _allTranslation = new Dictionary<string, Dictionary<string, string>>();
-            ExportedTranslations = new List<string>()
-            {
-                "en-US",
-                "pl-PL"
-            };
+            ExportedTranslations = new List<string>();
+            SetExportedLanguages(exportedLanguages);
+        }
+
+        /// <summary>
+        /// Replaces the whole set of exported codes. Every code is checked before anything is
+        /// replaced, so an invalid code leaves the previous set untouched. Duplicates are dropped
+        /// and an empty set means SaveFile writes no files.
+        /// </summary>
+        public void SetExportedLanguages(IEnumerable<string> codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException(nameof(codes));
+            var normalized = new List<string>();
+            foreach (string code in codes)
+            {
+                string one = NormalizeLanguageCode(code);
+                if (!normalized.Contains(one))
+                {
+                    normalized.Add(one);
+                }
+            }
+
+            ExportedTranslations = normalized;
+        }
+
+        /// <summary>
+        /// Adds one code to the exported set. Returns false when it was already exported.
+        /// </summary>
+        public bool AddExportedLanguage(string code)
+        {
+            string normalized = NormalizeLanguageCode(code);
+            if (ExportedTranslations.Contains(normalized))
+                return false;
+            ExportedTranslations.Add(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one code from the exported set. Returns false when it was not exported.
+        /// </summary>
+        public bool RemoveExportedLanguage(string code)
+        {
+            return ExportedTranslations.Remove(NormalizeLanguageCode(code));
         }
 
         public void ProcessRange(string sheetId, string sheetName, string[][] values)
@@ -141,6 +200,8 @@
                 // Every stored key came from a column whose header starts with LocTextPrefix, so
                 // this strips that prefix; for example, "text pl-PL" gives "pl-PL".
                 var key = translationOneLaungage.Key.Substring(LocTextPrefix.Length);
+                // Only configured codes are written; the comparison is exact, which is why codes are
+                // normalised when they are configured.
                 if (ExportedTranslations.Contains(key))
                 {
                     // The path is ExportLocPath/[MergeFilePrefix-]code.csv; for example, the
@@ -171,6 +232,16 @@
                         mergeLocFilePath);
                 }
             }
+
+            // A configured code that no sheet provides would otherwise produce no file and no hint.
+            foreach (string code in ExportedTranslations)
+            {
+                if (!_allTranslation.ContainsKey(LocTextPrefix + code))
+                {
+                    Debug.LogWarning("no column " + LocTextPrefix + code +
+                                     " found in any sheet, nothing exported for " + code);
+                }
+            }
         }
 
         /// <summary>
@@ -189,6 +260,25 @@
                     a.Add(bKey, b[bKey]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims a language code and strips a leading LocTextPrefix, so "text de-DE " and "de-DE"
+        /// both give "de-DE". Null or empty codes are rejected.
+        /// </summary>
+        private static string NormalizeLanguageCode(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException(nameof(code));
+            string trimmed = code.Trim();
+            if (trimmed.StartsWith(LocTextPrefix))
+            {
+                trimmed = trimmed.Substring(LocTextPrefix.Length).Trim();
+            }
+
+            if (trimmed.Length == 0)
+                throw new ArgumentException("language code is empty", nameof(code));
+            return trimmed;
         }
 
         public static readonly string LocTextPrefix = "text ";
